The insert, update and delete commands for handover tickets look as if they declare a type for every parameter, but none takes effect. The type is guessed from each row's value, so an unset SubmitDate goes out as text instead of a date, contrary to the comments. Each parameter should have a fixed type whatever the row column holds: CreateDate, RecordDate, ModifyDate and SubmitDate as dates, everything else, IsSubmit and HandoverCode included, as Unicode text. A value held in another type is converted to match. Parameter names, source columns and existing method signatures must stay as they are.

Every parameter in this class is built with a two-argument SqlParameter constructor that receives a name and a DbType member. SqlParameter has no constructor taking a name and a DbType. It has one taking a SqlDbType and one taking an object, and a DbType member does not convert to SqlDbType, so the compiler picks the object one. What reads as a type declaration is really an initial value.

So @HandoverCode starts life holding the boxed enum member DbType.AnsiString, and @CreateDate starts holding DbType.DateTime. Neither has a declared type. The SourceColumn set on the next line is what makes saving work at all: when a data adapter processes a row, it overwrites the parameter's value with the one from that column. The bogus initial value disappears, but the type still has to be inferred from whatever the row supplies.

That inference is harmless for a plain string or a DateTime, which is why the mistake is easy to miss. It goes wrong on empty cells. SqlParameter has nothing to infer from when the value is DBNull, and its default type is NVarChar. The comment above the insert date says the dates are typed as DateTime, and the one above IsSubmit says it is sent as ANSI text. Neither claim follows from the code beneath it.

Take a ticket that is not yet submitted, with CreateDate set to 5 March 2024 and SubmitDate set to DBNull. At present @CreateDate goes out as DateTime, because the row holds a DateTime, while @SubmitDate goes out as an NVarChar null. Once the types are declared, @CreateDate is the same DateTime with the same value, and @SubmitDate is a DateTime null. The procedure still receives null for the missing date, but the parameter no longer changes type between a submitted and an unsubmitted row.

The smallest repair would be to swap each DbType member for a SqlDbType member where it stands. That works, but it leaves two statements per parameter, with the name written three times, across two lists of fourteen. I prefer one small private helper that takes the command, the column name and a SqlDbType. It calls the Add overload that takes a name and a SqlDbType, then sets SourceColumn on the parameter it gets back. With SqlDbType in the helper's signature, passing a DbType by accident becomes a compile error instead of a silent value.

Setting the DbType property after construction is another route, and it would let the existing enum members survive. I decide against it because of what AnsiString would then mean. It maps to VarChar, and for a string value that is not what is sent today: a .NET string is inferred as NVarChar. Really applying AnsiString could lose characters in Remark or GoodsPath that fall outside the server's code page. Declaring NVarChar keeps string values travelling as they do now, and the comment about ANSI text has to be corrected rather than obeyed.

I leave the size undeclared. For a variable-length type with no explicit size, SqlParameter takes the length from the value, so a long Remark is not cut on the client. Choosing a size here would mean guessing the widths in the stored procedures, and a guess that is too small would truncate data silently.

IsSubmit deserves a closer look because a flag is the likeliest column to hold something other than text. If the row column holds the string "1", it goes out as the NVarChar text "1" both now and afterwards. If it were a Boolean column holding true, inference would send a Bit today, and the declared NVarChar would send the text "True". The existing comment describes the column as holding text, so strings are probably what arrives, but how the procedure treats that text for a Boolean column still has to be checked.

The dates have a matching case. A DateTime column behaves exactly as before. A date kept as a string currently travels as NVarChar and is left for the server to interpret. With DateTime declared, the conversion happens in the client before sending, so a string that is not a date fails there. I accept that, since the four date columns are evidently meant to hold dates, and a fixed type is the whole point.

With each parameter reduced to one line, it is tempting to merge the insert and update lists into a single shared routine. One detail stops me: the insert list uses @CreateDate while the update list uses @createDate. The column lookup in a DataTable tolerates the difference in case, but a parameter name may be compared under a case-sensitive collation on the server. I keep both lists and the lower-case initial, and add a short comment so nobody tidies it away.

The update's key binding stays as it is as well. HandoverCode is read from the row's current value, and the comment beside it says that editing the key changes what the procedure receives. Reading the original value instead would be a separate decision about how keys may change, and it has nothing to do with types. The helper leaves SourceVersion alone, so that comment remains true.

Delete carries the same flaw in its only parameter. It gets the same treatment, with HandoverCode as NVarChar, so all three operations agree on the type of the key. The comments need care too: the insert date comment becomes accurate as written, the IsSubmit one must speak of conversion to text, and the summary at the top of the source should state the type rule. The public methods that add the parameters keep their names and signatures.

The tests already save a ticket through UpdateTransfertablemanagementTicket and expect true, and that call needs no change. It says nothing about types, though. A sharper test can call the public methods that add the parameters on a fresh SqlCommand and inspect its Parameters collection, without any database.

Such a test should pin down that insert and update each yield fourteen parameters and delete yields one. It should check that the four date parameters report SqlDbType.DateTime and all the others NVarChar, that every SourceColumn equals the parameter name without its at sign, and that update still uses the name @createDate. It should also assert that Value is null on a fresh parameter, where today it would find a DbType member. Setting @SubmitDate to DBNull and checking that its type is still DateTime covers the case that motivates the work.

@@ -3,7 +3,9 @@
  * hands a table to the SQLHelper in DALL, together with insert, update and delete commands built
  * by the inherited InitSqlSPCommand. The AddCommandParam override picks which parameter list each
  * command receives. Insert and update bind every parameter to the row column of the same name, and
- * delete sends only HandoverCode. This class defines no queries and no transaction of its own.
+ * delete sends only HandoverCode. The four date columns are declared as DateTime and all others as
+ * NVarChar, so the value in a row never decides the type. This class defines no queries and no
+ * transaction of its own.
  */
 using System;
 using System.Data;
@@ -68,54 +70,31 @@
             // Insert binds every parameter to the row column of the same name, HandoverCode
             // included, so the key must already be in the row before saving; nothing in this class
             // generates it.
-            SqlParameterCollection spcSqlParamsCollection = command.Parameters;
-            spcSqlParamsCollection.Add(new SqlParameter("@HandoverCode", DbType.AnsiString));
-            spcSqlParamsCollection["@HandoverCode"].SourceColumn = "HandoverCode";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@OperationType",DbType.AnsiString));
-            spcSqlParamsCollection["@OperationType"].SourceColumn = "OperationType";
+            AddRowParameter(command, "HandoverCode", SqlDbType.NVarChar);
+            AddRowParameter(command, "OperationType", SqlDbType.NVarChar);
 
             // The dates are typed as DateTime, and a DBNull in the row column is passed to the
             // procedure as a null value.
-            spcSqlParamsCollection.Add(new SqlParameter("@CreateDate",DbType.DateTime));
-            spcSqlParamsCollection["@CreateDate"].SourceColumn = "CreateDate";
+            AddRowParameter(command, "CreateDate", SqlDbType.DateTime);
 
-            spcSqlParamsCollection.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            spcSqlParamsCollection["@DispatchingCode"].SourceColumn = "DispatchingCode";
+            AddRowParameter(command, "DispatchingCode", SqlDbType.NVarChar);
+            AddRowParameter(command, "CarNumber", SqlDbType.NVarChar);
+            AddRowParameter(command, "GoodsPath", SqlDbType.NVarChar);
+            AddRowParameter(command, "Remark", SqlDbType.NVarChar);
 
-            spcSqlParamsCollection.Add(new SqlParameter("@CarNumber", DbType.AnsiString));
-            spcSqlParamsCollection["@CarNumber"].SourceColumn = "CarNumber";
+            AddRowParameter(command, "Recorder", SqlDbType.NVarChar);
+            AddRowParameter(command, "RecordDate", SqlDbType.DateTime);
+            AddRowParameter(command, "Modifier", SqlDbType.NVarChar);
+            AddRowParameter(command, "ModifyDate", SqlDbType.DateTime);
 
-            spcSqlParamsCollection.Add(new SqlParameter("@GoodsPath", DbType.AnsiString));
-            spcSqlParamsCollection["@GoodsPath"].SourceColumn = "GoodsPath";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            spcSqlParamsCollection["@Remark"].SourceColumn = "Remark";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            spcSqlParamsCollection["@Recorder"].SourceColumn = "Recorder";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@RecordDate",DbType.DateTime));
-            spcSqlParamsCollection["@RecordDate"].SourceColumn = "RecordDate";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@Modifier",DbType.AnsiString));
-            spcSqlParamsCollection["@Modifier"].SourceColumn = "Modifier";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@ModifyDate",DbType.DateTime));
-            spcSqlParamsCollection["@ModifyDate"].SourceColumn = "ModifyDate";
-
-            // IsSubmit is sent as ANSI text, not a bit, so the procedure receives whatever text
-            // the row column holds.
-            spcSqlParamsCollection.Add(new SqlParameter("@IsSubmit",DbType.AnsiString));
-            spcSqlParamsCollection["@IsSubmit"].SourceColumn = "IsSubmit";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@SubmitMan",DbType.AnsiString));
-            spcSqlParamsCollection["@SubmitMan"].SourceColumn = "SubmitMan";
+            // IsSubmit is sent as Unicode text, not a bit. Text in the row column goes out as it
+            // is, and a value of another type is converted to its text first.
+            AddRowParameter(command, "IsSubmit", SqlDbType.NVarChar);
+            AddRowParameter(command, "SubmitMan", SqlDbType.NVarChar);
 
             // SubmitMan and SubmitDate come straight from the row, so a row that is not yet
             // submitted typically carries DBNull here.
-            spcSqlParamsCollection.Add(new SqlParameter("@SubmitDate",DbType.DateTime));
-            spcSqlParamsCollection["@SubmitDate"].SourceColumn = "SubmitDate";
+            AddRowParameter(command, "SubmitDate", SqlDbType.DateTime);
 
         }
         /// <summary>
@@ -126,50 +105,26 @@
         {
 
             // Update sends the same set of values as insert, all from the row's current version.
-            SqlParameterCollection spcSqlParamsCollection = command.Parameters;
-            spcSqlParamsCollection.Add(new SqlParameter("@HandoverCode", DbType.AnsiString));
             // HandoverCode is taken from the current value, so editing it in the row changes the
             // key the update procedure receives.
-            spcSqlParamsCollection["@HandoverCode"].SourceColumn = "HandoverCode";
+            AddRowParameter(command, "HandoverCode", SqlDbType.NVarChar);
+            AddRowParameter(command, "OperationType", SqlDbType.NVarChar);
+            // The lower-case initial is part of the parameter name this command sends.
+            AddRowParameter(command, "createDate", SqlDbType.DateTime);
 
-            spcSqlParamsCollection.Add(new SqlParameter("@OperationType", DbType.AnsiString));
-            spcSqlParamsCollection["@OperationType"].SourceColumn = "OperationType";
+            AddRowParameter(command, "DispatchingCode", SqlDbType.NVarChar);
+            AddRowParameter(command, "CarNumber", SqlDbType.NVarChar);
+            AddRowParameter(command, "GoodsPath", SqlDbType.NVarChar);
+            AddRowParameter(command, "Remark", SqlDbType.NVarChar);
 
-            spcSqlParamsCollection.Add(new SqlParameter("@createDate", DbType.DateTime));
-            spcSqlParamsCollection["@createDate"].SourceColumn = "createDate";
+            AddRowParameter(command, "Recorder", SqlDbType.NVarChar);
+            AddRowParameter(command, "RecordDate", SqlDbType.DateTime);
+            AddRowParameter(command, "Modifier", SqlDbType.NVarChar);
+            AddRowParameter(command, "ModifyDate", SqlDbType.DateTime);
 
-            spcSqlParamsCollection.Add(new SqlParameter("@DispatchingCode", DbType.AnsiString));
-            spcSqlParamsCollection["@DispatchingCode"].SourceColumn = "DispatchingCode";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@CarNumber", DbType.AnsiString));
-            spcSqlParamsCollection["@CarNumber"].SourceColumn = "CarNumber";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@GoodsPath", DbType.AnsiString));
-            spcSqlParamsCollection["@GoodsPath"].SourceColumn = "GoodsPath";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@Remark", DbType.AnsiString));
-            spcSqlParamsCollection["@Remark"].SourceColumn = "Remark";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@Recorder", DbType.AnsiString));
-            spcSqlParamsCollection["@Recorder"].SourceColumn = "Recorder";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@RecordDate", DbType.DateTime));
-            spcSqlParamsCollection["@RecordDate"].SourceColumn = "RecordDate";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@Modifier", DbType.AnsiString));
-            spcSqlParamsCollection["@Modifier"].SourceColumn = "Modifier";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@ModifyDate", DbType.DateTime));
-            spcSqlParamsCollection["@ModifyDate"].SourceColumn = "ModifyDate";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@IsSubmit", DbType.AnsiString));
-            spcSqlParamsCollection["@IsSubmit"].SourceColumn = "IsSubmit";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@SubmitMan", DbType.AnsiString));
-            spcSqlParamsCollection["@SubmitMan"].SourceColumn = "SubmitMan";
-
-            spcSqlParamsCollection.Add(new SqlParameter("@SubmitDate", DbType.DateTime));
-            spcSqlParamsCollection["@SubmitDate"].SourceColumn = "SubmitDate";
+            AddRowParameter(command, "IsSubmit", SqlDbType.NVarChar);
+            AddRowParameter(command, "SubmitMan", SqlDbType.NVarChar);
+            AddRowParameter(command, "SubmitDate", SqlDbType.DateTime);
 
         }
         /// <summary>
@@ -180,9 +135,17 @@
         {
             // Delete sends only HandoverCode, bound to the row's HandoverCode column. All other
             // columns are ignored for a removed row.
-            SqlParameterCollection spcSqlParamsCollection = command.Parameters;
-            spcSqlParamsCollection.Add(new SqlParameter("@HandoverCode", DbType.AnsiString));
-            spcSqlParamsCollection["@HandoverCode"].SourceColumn = "HandoverCode";
+            AddRowParameter(command, "HandoverCode", SqlDbType.NVarChar);
+        }
+        /// <summary>
+        /// Declares one parameter with a fixed type and binds it to the row column of the same
+        /// name. The type holds even when the row carries DBNull. No value is set here, because
+        /// the row supplies it.
+        /// </summary>
+        private static void AddRowParameter(SqlCommand command, string columnName, SqlDbType columnType)
+        {
+            SqlParameter rowParameter = command.Parameters.Add("@" + columnName, columnType);
+            rowParameter.SourceColumn = columnName;
         }
     }
 }
